The module settings sync is all or nothing: every run stores every setting the server returns, even when a caller only needs to refresh one or two modules. Let a caller restrict the sync to chosen settings by remote id, see the current restriction and lift it again. Ids the server does not return are ignored, and an empty selection stores nothing and does not contact the server. Clearing the local data must also lift the restriction, so that the emptied table is refilled completely. Without a restriction, the sync must behave as it does today.

LoadRemoteModels has two outcomes today. For a skip above 0 it returns an empty list, and otherwise it returns whatever LoadModulesSettingsAsync delivers. Nothing in between lets a caller say which settings matter, so a refresh after a change to one module still hands every ModuleSettingDto on to be mapped and stored. The lastSyncDate parameter does not narrow the result either, because the method never reads it.

The selection has to be by something the caller already knows and the model carries. The remote id fits: the header says each setting is stored locally with it, and LoadSyncedEntities also takes its ids as long values. Names would be friendlier to read, but they raise questions of casing and uniqueness that an id does not have. I therefore hold the selection as a HashSet of long in _limitedIds, where null means that every setting is synced.

The service call takes no arguments, so the server cannot be asked for a subset through it. The filter therefore belongs right after the download, in LoadRemoteModels. Filtering later, at the point of saving, would mean mapping models that are then thrown away, and the returned entities could stop matching what was loaded. The download itself stays the same size, and the saving is in the local work that follows it.

Suppose the server returns settings with ids 3, 7 and 12. Under the present lines a call with skip 0 returns all three, whatever the caller wanted. With LimitTo given 7, the same call returns only the setting with id 7. With LimitTo given 7 and 99, it still returns only 7, because 99 matches nothing and is simply ignored. A call with a skip above 0 returns an empty list in every case, as it does now.

An empty selection needs a decision of its own. It could be read as "no restriction", but a caller who computes a list of ids and ends up with none would then trigger a full sync, which is the opposite of the request. So an empty set means that nothing is stored, and since the answer is known in advance, the method returns an empty list before calling the service. An empty page is already a normal result of this method, so the base class should cope with it. Passing null to LimitTo throws from the HashSet constructor, and RemoveLimit is the explicit way back to a full sync.

With no restriction set, the result of the service goes on untouched, as the same object and in the same order. I also pass a null result on unchanged when a restriction is set, because the filter would otherwise throw where the present code just returns it. The field is copied to a local before the await, so a restriction changed during the download does not affect the call in progress. LimitTo copies the ids it is given, so later changes to the caller's own list have no effect.

ClearDb is the other place that has to change. It deletes all stored data, and if a restriction to id 7 survived that, the next sync would leave a table holding only one setting, with the rest missing until someone noticed. Lifting the restriction there means the next sync fills the table completely. I do it without waiting for the result of DeleteAllData, since the worst outcome of a failed delete is a sync that is wider than needed.

Skipping settings in one run does no lasting harm. Because lastSyncDate is ignored, the next unrestricted run loads everything again, including what was left out before. The class is registered as scoped, so a restriction can outlast a single run within its scope, and for that reason LimitedIds exposes the current state. OfflineSyncManager creates the action through its repository factory and adds it to its sync actions. The constructor keeps its parameters and the default is no restriction, so that path gets what it gets today.

Tests should pin down that an unrestricted load returns the service result as is, and that a restriction to 7 and 99 returns only the setting with id 7. They should also check that an empty restriction returns an empty list without a service call, and that both RemoveLimit and ClearDb bring LimitedIds back to null. It still has to be checked that the base class does not treat settings absent from the loaded page as deleted on the server.

@@ -2,6 +2,8 @@
  * Downloads every module setting from the server in one call and stores each locally with its
  * remote id, name and full JSON. Paging and the last sync date play no part, and stored rows are
  * read all at once.
+ * A caller can limit the sync to some remote ids. The server still sends every setting, but only
+ * the chosen ones are stored.
  */
 using OMS.Client.Data.Core;
 using OMS.Client.Data.Entities;
@@ -12,6 +14,7 @@
 using OMS.Remote.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OMS.Core.Offline.SyncAction;
@@ -20,6 +23,9 @@
 {
     private readonly IModuleSettingsRepository _moduleSettingsRepository;
     private readonly ModulesService _modulesService;
+
+    // Remote ids of the settings to sync; null means that every setting is synced.
+    private HashSet<long> _limitedIds;
 
     public ModuleSettingsSyncAction(
         IModuleSettingsRepository moduleSettingsRepository,
@@ -35,10 +41,21 @@
     protected override async Task<IList<ModuleSettingDto>> LoadRemoteModels(DateTime? lastSyncDate, long skip)
     {
         // Only a call with skip 0 loads anything; later pages come back empty, so one page holds
-        // all settings.
+        // all settings to store.
         if (skip > 0) return new List<ModuleSettingDto>();
 
-        return await _modulesService.LoadModulesSettingsAsync();
+        // Read once, so that a limit changed during the download does not affect this call.
+        var limitedIds = _limitedIds;
+
+        // An empty limit leaves nothing to store, so the server is not asked.
+        if (limitedIds?.Count == 0) return new List<ModuleSettingDto>();
+
+        IList<ModuleSettingDto> settings = await _modulesService.LoadModulesSettingsAsync();
+
+        // Without a limit, or without a list to filter, the result goes on as it came.
+        if (limitedIds == null || settings == null) return settings;
+
+        return settings.Where(setting => limitedIds.Contains(setting.Id)).ToList();
     }
 
     protected override Task<IList<ModuleSettingsEntity>> LoadSyncedEntities(IList<long> ids)
@@ -70,6 +87,26 @@
 
     public override Task<bool> ClearDb()
     {
+        // An emptied table needs every setting again, so the next sync must not be limited.
+        RemoveLimit();
+
         return _moduleSettingsRepository.DeleteAllData();
     }
+
+    // The remote ids the sync is limited to, or null when every setting is synced.
+    public IReadOnlyCollection<long> LimitedIds => _limitedIds;
+
+    // Limits the following syncs to the settings with these remote ids, until RemoveLimit or
+    // ClearDb is called. Ids unknown to the server are ignored; no ids at all means that nothing
+    // is synced.
+    public void LimitTo(IEnumerable<long> remoteIds)
+    {
+        _limitedIds = new HashSet<long>(remoteIds);
+    }
+
+    // Makes the following syncs store every setting again.
+    public void RemoveLimit()
+    {
+        _limitedIds = null;
+    }
 }
